The keyboard tab of the command window can take a key combination but can never give one back. Once a combination is in the box, the only way to change it is to press another one. There is no way to empty the box, or to take back a combination picked by mistake. Right-clicking the box today probably just opens the standard text menu, which is no use in a box that takes every key itself. Right-clicking the box should empty the combination. A cleared box should not count as a keyboard choice, and other code should be able to clear it too.

The control keeps up to three HID usages in KeyID, Byte1 and Byte2, filled in the order the keys are pressed while the box has the focus. A new combination starts when a key is pressed with downKeys empty: at that point the three bytes are zeroed and the first usable key goes into KeyID. So every way of changing the combination goes through a key press, and each one leaves at least KeyID filled. Keys that map to usage 0 return before the reset even runs, so they cannot be used to empty the box either.

As a result, the combination has no empty state once it has been set. If the user presses Ctrl+C, the fields become 0xE0, 0x06 and 0, the box shows the two key names, and ShowCmd.FunctionID is 56 with ShowCmd.IsSelectFunction true. If that was a mistake and the user just wants nothing there, the control gives them no way to get it. They can only replace it with some other combination. BindKeyBoard can put zeros back, but that method is for showing a stored combination, not for the user.

The keyboard is not a good place for a clear gesture. Every key is a legitimate thing to bind. Escape, Delete and Backspace are all usages the mouse can send, and PreviewKeyDown marks every key handled on purpose, so that Tab, Alt and Enter land in the combination. Claiming one of them to mean "clear" would make that key impossible to bind. The mouse is free, though. Right-clicking the box does nothing useful today: the TextBox probably opens its default edit menu, and cut and paste make no sense in a box whose text is written only by ShowKeys. So right-click becomes the clear gesture, and I suppress the menu at the same time.

There are no XAML changes here, so I wire the handlers in the constructor after InitializeComponent. I subscribe to two events on txtKey: PreviewMouseRightButtonDown does the clearing and PreviewMouseRightButtonUp only sets Handled. WPF opens a context menu on the right-button release, and only when that input has not been handled, so handling the release keeps the menu shut. The down handler also calls txtKey.Focus(). That way the user can clear and then type the new combination straight away, without a left click first.

The clearing itself becomes a public ClearKeys method instead of living only in the mouse handler. Other code, most likely ShowCmd, may want to empty this tab when it resets its own state. BindKeyBoard(0, 0, 0) would come close, but it sets FunctionID to 56 as a side effect, which is the opposite of what clearing should say. ClearKeys zeroes the three bytes, empties downKeys so the next key press starts a fresh combination, and calls ShowKeys. With all three usages at 0, ShowKeys adds no parts, and string.Join gives an empty string, so the box ends up blank.

The zeroing of KeyID, Byte1 and Byte2 is already written out once in PreviewKeyDown. I move it into a small private ResetKeys helper that both PreviewKeyDown and ClearKeys call, so the two cannot drift apart. Behaviour in PreviewKeyDown does not change. The helper runs under the same downKeys.Count == 0 condition as the inline lines it replaces.

The hard part is what clearing means for ShowCmd. PreviewKeyDown sets FunctionID to 56 and IsSelectFunction to true whenever a key is captured. BindKeyBoard sets only FunctionID and leaves IsSelectFunction alone, so IsSelectFunction appears to mean "the user has actively chosen something to apply". If ClearKeys did nothing to it, a user who pressed Ctrl+C, right-clicked to clear and then confirmed would probably have three zero bytes applied as a keyboard function. That is a binding that sends nothing.

If ClearKeys set IsSelectFunction to false unconditionally, it would have the opposite problem. A choice made on another tab, with a different FunctionID, would be thrown away just because the user right-clicked this empty box. So ClearKeys withdraws the selection only when ShowCmd.FunctionID is 56, which means only when the current choice is the keyboard one. A selection from another tab stays as it is. ClearKeys never sets FunctionID itself. This assumes FunctionID is readable and compares with an integer literal, which is probably so, given how it is assigned here. I still need to check that against its declaration.

Here is an example of the new behaviour. The user presses Ctrl+C, getting KeyID 0xE0, Byte1 0x06, Byte2 0, FunctionID 56 and IsSelectFunction true, and then right-clicks the box. Today that right-click changes nothing and probably opens the menu. After the change, the three bytes are 0, downKeys is empty, the box is blank, IsSelectFunction is false, and the box has the keyboard focus. If the user then presses A, PreviewKeyDown sees downKeys empty, resets, and stores KeyID 0x04 with Byte1 and Byte2 at 0. It marks the function selected again exactly as it does today.

A second case is a right-click while keys are still held down. Suppose Shift is held and the user right-clicks. ClearKeys empties downKeys even though Shift is physically down. When Shift is released, PreviewKeyUp removes a key that is no longer in the set, which a HashSet allows without complaint. The next press starts a new combination, which is what the user expects after clearing. A third case is right-clicking an empty box whose selection belongs to another tab. The bytes are already zero, FunctionID is not 56, so nothing in ShowCmd changes, and the only visible effect is that the box takes the focus.

The class comment currently describes only the key capture, so I add a sentence saying that right-clicking the box clears the combination. Then anyone reading the control learns about the gesture and about ClearKeys. The comment on ShowKeys and its output format stay true and do not need changes. Nothing a caller uses today changes: the three public fields, BindKeyBoard and the key handling behave as before, and ClearKeys is an addition.

A test should cover several things. Clearing after a captured combination leaves KeyID, Byte1 and Byte2 at zero and the text empty. IsSelectFunction drops to false only when FunctionID is 56. The first key pressed after clearing lands in KeyID, not after the old keys. A right-click does not open a context menu. It should also confirm that a key press which does not start a new combination still appends to the existing one. That shows the ResetKeys refactoring did not move the reset out of its condition.

@@ -12,6 +12,7 @@
     /// ShowCmd's keyboard tab: captures up to three keys pressed while its box has the focus.
     /// KeyID, Byte1 and Byte2 hold their HID usages in the order pressed, modifiers included
     /// (0xE0 to 0xE7), e.g. Ctrl+C gives 0xE0, 0x06, 0.
+    /// Right-clicking the box clears the combination, as does ClearKeys.
     /// </summary>
     public partial class KeyBoardSetting : UserControl
     {
@@ -28,6 +29,9 @@
         public KeyBoardSetting()
         {
             InitializeComponent();
+            // Right-clicking the box clears the combination instead of opening its menu.
+            txtKey.PreviewMouseRightButtonDown += txtKey_PreviewMouseRightButtonDown;
+            txtKey.PreviewMouseRightButtonUp += txtKey_PreviewMouseRightButtonUp;
         }
 
         /// <summary>
@@ -55,6 +59,16 @@
             return e.Key;
         }
 
+        /// <summary>
+        /// Sets the three usages back to none.
+        /// </summary>
+        private void ResetKeys()
+        {
+            KeyID = 0;
+            Byte1 = 0;
+            Byte2 = 0;
+        }
+
         private void txtKey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key is taken, so Tab, Alt or Enter do not move the focus or press a button.
@@ -72,9 +86,7 @@
             }
             if (downKeys.Count == 0)
             {
-                KeyID = 0;
-                Byte1 = 0;
-                Byte2 = 0;
+                ResetKeys();
             }
             downKeys.Add(key);
             if (usage == KeyID || usage == Byte1 || usage == Byte2)
@@ -115,6 +127,35 @@
         }
 
         /// <summary>
+        /// Empties the combination and the box; the next key pressed starts a new one.
+        /// A keyboard choice in ShowCmd is withdrawn, a choice from another tab is kept.
+        /// </summary>
+        public void ClearKeys()
+        {
+            ResetKeys();
+            downKeys.Clear();
+            if (ShowCmd.FunctionID == 56)
+            {
+                ShowCmd.IsSelectFunction = false;
+            }
+            ShowKeys();
+        }
+
+        private void txtKey_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            ClearKeys();
+            // Keep the focus in the box so the new combination can be pressed at once.
+            txtKey.Focus();
+        }
+
+        private void txtKey_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The context menu opens on release; handling it keeps the menu closed.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Writes the combination as text, e.g. "LControlKey + LShiftKey + A".
         /// </summary>
         private void ShowKeys()
